The recalculation's error log entries are too thin to diagnose. A failed save records only the exception message, with no date range, record count or stack trace. A failure while loading the records is not caught or logged at all. Both failures should be logged with that context, and a load failure should give the user a clear message.

The click handler builds the record set with `new CDIs(dbAccess, startDate, endDate)` outside any try. If that load throws, nothing reaches the error log and the exception leaves the event handler unhandled. The catch around `UpdateAndSaveRWs` does call `ErrorLog.LogError`. Its text is a fixed sentence plus `ex.Message`, so the log entry does not say which admit range was being processed, how many records were involved, what type of exception occurred, or where it was thrown. Someone reading the log file afterwards cannot tell which run failed or why.

I will wrap the load in its own try/catch that follows the failure branch below it. That catch writes to the error log through `ErrorLog.LogError` with `errorLogFilePath`, "CDI Monitor" and `userName`, closes the connection, shows an error box and returns. No weights can have changed at that point, because nothing has been saved yet. I will not log a "failed" activity entry there, because no "started" entry has been written. In both catches I log `ex.ToString()` rather than `ex.Message`, so the exception type, the stack trace and any inner exceptions land in the file. Both messages also name the start and end dates in short date form, and the save failure adds `cdis.Count`. I considered putting the range into the activity entries instead, but `Activity.LogDatabaseActivity` is only ever called with the activity type. The error log already takes free text, so it is the natural place.

The rest of the flow stays as it is. A successful load still closes the connection before the confirmation box. The save failure still closes the connection, attempts the failed activity entry and shows the same warning. `cdis` is initialised to null and is only used after the load returns. A test should force the load to throw and check that the handler returns without an unhandled exception and that the log file gains an entry naming the range.

For example, take start 1/1/2005, end 1/31/2005 and 120 loaded records, and suppose the save throws with the message "Timeout expired". Today the log gets "...executing the CDIs.UpdateAndSaveRWs() method: Timeout expired". With this change it gets "...executing the CDIs.UpdateAndSaveRWs() method for the 120 records admitted from 1/1/2005 through 1/31/2005: " followed by the exception's type name, its message and its stack trace.

@@ -99,7 +99,20 @@
 				}
 
 				//get the CDIs
-				CDIs cdis = new CDIs(dbAccess, startDate, endDate);
+				CDIs cdis = null;
+				try
+				{
+					cdis = new CDIs(dbAccess, startDate, endDate);
+				}
+				catch (Exception ex)
+				{
+					// Nothing has been saved yet, so only the load failure and its range are logged.
+					ErrorLog.LogError(errorLogFilePath, "CDI Monitor","The following error occurred while loading the CDIs admitted from " + startDate.ToShortDateString() + " through "
+						+ endDate.ToShortDateString() + " for relative weight recalculation: " + ex.ToString(),userName);
+					dbAccess.CloseConnection();
+					MessageBox.Show("An error occurred loading the CDI records.  No relative weights have been changed.","CDI Monitor",MessageBoxButtons.OK,MessageBoxIcon.Error);
+					return;
+				}
 				// Closes the connection once the records are loaded, so it is not left open while
 				// the confirmation box waits for the user.
 				dbAccess.CloseConnection();
@@ -137,7 +150,9 @@
 				catch (Exception ex)
 				{
 					// UpdateAndSaveRWs rolls back its transaction, so no weights are changed.
-					ErrorLog.LogError(errorLogFilePath, "CDI Monitor","The following error occurred while executing the CDIs.UpdateAndSaveRWs() method: " + ex.Message,userName);
+					// The range and count identify the failed run; ToString adds the type and stack trace.
+					ErrorLog.LogError(errorLogFilePath, "CDI Monitor","The following error occurred while executing the CDIs.UpdateAndSaveRWs() method for the " + cdis.Count.ToString()
+						+ " records admitted from " + startDate.ToShortDateString() + " through " + endDate.ToShortDateString() + ": " + ex.ToString(),userName);
 					dbAccess.CloseConnection();
 					// Wrapped in its own empty catch so that a failure while logging the failed
 					// run cannot escape the handler; the error itself is already in the error log
